A villager frees its field or tree slot in two separate places. Changing jobs does it in two branches, and leaving at the end of the day does it again. The copies have already drifted: only the job change guards against a missing tree. Releasing a slot should follow one rule whether the villager switches jobs or leaves, so a future fix cannot land in one path and miss the other.

Today the slot a person holds is released by hand in three spots. In ChangeJobs_performed, the Farmer branch sets jobType to WoodChopper first and then clears wheatGenerator1.person1 or person2 according to personType. The WoodChopper branch sets jobType to Farmer and clears tree.person1 or person2, but only inside a tree != null check. Leave repeats both halves, keyed on jobType, with no tree check at all. The rule is the same in each place: look at the current job, pick the field or the tree, then null the slot named by personType. It is written out three times, and the copies already disagree about the null guard.

I want a single private method that releases the slot for the current job, and every path should call it. The method has to run while jobType still names the old job, so in both ChangeJobs branches it moves ahead of the jobType assignment. The sprite change and AssignJob stay after it. AssignJob then clears wheatGenerator1, tree and personType as before, so the call must come before AssignJob. The comment in the Farmer branch about why the slot is cleared before AssignJob still holds; I only extend it to say why the release now comes before the job changes. Leave keeps its public name and signature because BlockManager.EndDay calls it, and its body becomes a call to the shared method.

I could have pushed the release into AssignJob itself. But AssignJob also runs on the None-to-Farmer press, and by then jobType is already the new job, so it would look at the wrong target. Keeping the release as its own step leaves AssignJob's job as purely "forget and search".

The tree guard is the edge case. Inside the method I keep the existing tree != null check on the WoodChopper side. For the job-change path nothing changes. For Leave it means a woodchopper whose tree reference has become null no longer throws. It simply has no slot to free. Normally that state cannot arise, because a destroyed tree calls HandleTreeDestroyed, which sets jobType to None. Leave then does nothing in either version. I do not add a matching check for wheatGenerator1, because neither copy has one and a Farmer with personType Person1 or Person2 always has a field set. A stale personType left behind by HandleTreeDestroyed is harmless, because the method only acts for Farmer or WoodChopper, and AssignJob resets personType on the next press.

For example, take a selected farmer holding Person2 on a field. A ChangeJobs press sets that field's person2 to null, the job becomes WoodChopper and the search for a tree runs. This is the same result as now, only in a different order within the branch. A woodchopper holding Person1 on a tree that then calls Leave sets tree.person1 to null, exactly as before. Tests should pin down three things. Switching jobs frees the old field or tree slot for another worker. Leave frees the slot for both jobs. A person reset by HandleTreeDestroyed still ends with jobType None and all flags false.

@@ -100,38 +100,21 @@
             if (jobType == JobType.Farmer)
             {
                 //Leave Old Farm
+                // The slot has to be cleared here, because AssignJob forgets the old field before
+                // searching, and before the job changes, because ReleaseSlot picks the field or
+                // tree by the current job.
+                ReleaseSlot();
                 jobType = JobType.WoodChopper;
                 JobTypeSpriteRender.sprite = JobWoodChopperSprite;
-                // The slot has to be cleared here, because AssignJob forgets the old field before
-                // searching.
-                if(personType== PersonType.Person1)
-                {
-                    wheatGenerator1.person1 = null;
-                }
-                else if(personType== PersonType.Person2)
-                {
-                    wheatGenerator1.person2 = null;
-                }
                 AssignJob();
                 return;
             }
 
             if(jobType == JobType.WoodChopper)
             {
+                ReleaseSlot();
                 jobType = JobType.Farmer;
                 JobTypeSpriteRender.sprite = JobFarmerSprite;
-                // tree is null when no tree slot was claimed, so there is then no slot to free.
-                if (tree != null)
-                {
-                    if (personType== PersonType.Person1)
-                    {
-                        tree.person1 = null;
-                    }
-                    else if (personType== PersonType.Person2)
-                    {
-                        tree.person2 = null;
-                    }
-                }
                 AssignJob();
                 return;
             }
@@ -491,6 +474,15 @@
     /// </summary>
     public void Leave()
     {
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Clears the slot named by personType on the field or tree of the current job; it has to run
+    /// before jobType changes.
+    /// </summary>
+    private void ReleaseSlot()
+    {
         if(jobType == JobType.Farmer)
         {
             if (personType == PersonType.Person1)
@@ -501,7 +493,9 @@
             {
                 wheatGenerator1.person2 = null;
             }
-        }else if (jobType== JobType.WoodChopper)
+        }
+        // tree is null when no tree slot was claimed, so there is then no slot to free.
+        else if (jobType== JobType.WoodChopper && tree != null)
         {
             if(personType== PersonType.Person1)
             {
